When an uploaded import fails the date or document check, each error gives only a row number and a generic label. People fixing the file cannot tell which column or value is wrong. Each error should also name the column and the rejected value, with the expected format for dates.

Both checks already know exactly what failed and then discard it. The date check calls DateTime.ParseExact with row and DateFormat, and on any exception records only the row number and "Invalid Date Format". The document check looks for a zip entry whose Name equals the cell text, and when entryInfo is null records only the row number and "Invalid DocumentFile". If two date columns are bad in the same row, the two errors are identical text, so nobody can tell which cell to correct.

Take a first row whose StartDate cell holds 2024-13-01, with the format yyyy-MM-dd. Today that gives "RowId 1 - Invalid Date Format". It becomes "RowId 1 - Invalid Date Format in column 'StartDate': '2024-13-01' does not match 'yyyy-MM-dd'". A Contract cell holding a.PDF when the zip has only a.pdf gives "RowId 1 - Invalid DocumentFile" today, and becomes "RowId 1 - Invalid DocumentFile in column 'Contract': 'a.PDF' is not in the zip file". Since the match is case-sensitive, showing the value as typed is what makes that mistake visible.

An empty cell needs its own wording, because a pair of quotes with nothing between them reads like a fault in the message. ParseExact throws for both null and empty text, so both get "the cell is empty". In the document check ToString turns a missing value into an empty string, so one test covers it too. I could pass on the exception's own message, but it would name neither the column nor the expected format, so I build the text from the cell and stop naming the exception variable, which nothing in the handler uses. What counts as invalid stays the same.

I keep the opening of each message and the trailing newline, so anything that looks for the start of the text still finds it. ValidateDocumentFiles_old is also called during the table import, so the longer text reaches that path as well; whether anything there compares the whole string still has to be checked. Tests should pin the full text for a mismatched value and for an empty cell in each check, and show that two bad date columns in one row give two distinguishable errors.

@@ -179,11 +179,15 @@
                                 // parsed value itself is discarded.
                                 var parsedDate = DateTime.ParseExact(row, DateFormat, null);
                             }
-                            catch (Exception ex)
+                            catch (Exception)
                             {
                                 // Row numbers are the table index plus one, so the first data row
-                                // is reported as "RowId 1".
-                                errors.Add("RowId " + (i + 1) + " - Invalid Date Format" + "\n");
+                                // is reported as "RowId 1". The column and value are named too,
+                                // since one row can hold several date columns.
+                                string reason = string.IsNullOrEmpty(row)
+                                    ? "the cell is empty"
+                                    : "'" + row + "' does not match '" + DateFormat + "'";
+                                errors.Add("RowId " + (i + 1) + " - Invalid Date Format in column '" + column.ColumnName + "': " + reason + "\n");
                             }
                         }
                     }
@@ -322,7 +326,13 @@
                                 ZipArchiveEntry entryInfo = zipFileEntries.Where(a => a.Name.ToString() == dt.Rows[i][column.ColumnName].ToString()).FirstOrDefault();
 
                                 if (entryInfo == null)
-                                    errors.Add("RowId " + (i + 1) + " - Invalid DocumentFile" + "\n");
+                                {
+                                    string fileName = dt.Rows[i][column.ColumnName].ToString();
+                                    string reason = string.IsNullOrEmpty(fileName)
+                                        ? "the cell is empty"
+                                        : "'" + fileName + "' is not in the zip file";
+                                    errors.Add("RowId " + (i + 1) + " - Invalid DocumentFile in column '" + column.ColumnName + "': " + reason + "\n");
+                                }
 
 
 
